A project with its own index file name does not get that name into its asset URLs. Loading publication info from such a project marks the index as included but leaves the name behind, so the name handed out for URLs is null. Copying carries the marking without the name, and settings read back from storage lose the marking.

Loaded, copied and re-read publication info should all keep the project's index file name and use it in asset URLs. A project with no index name set should not count as customised. Where the index is included but unnamed, the default name should be used.

GetIndexFileName hands out HtmlIndexFileName when includeIndex is true and an empty string otherwise. That only works if the flag and the name travel together, and at present they do not. The flag reaches a new instance through the constructor, is copied by CopyFrom, and is lost when settings are read back. The name follows a different route in each case, so the two halves of one setting drift apart.

Load shows the problem most clearly. It compares the project's DefaultIndexFileName with its HtmlIndexFileName and passes only the result of that comparison to Create, along with the assets folder name. Create builds an instance from those two values. The custom name that caused the flag to be true is never handed over, so the instance knows that it should include an index name but has none to include.

Take a project with the folder "Assets" and the index name "start.htm". Today the comparison of "index.html" with "start.htm" gives true, the new instance stores "assets" and a true flag, and GetIndexFileName returns null because HtmlIndexFileName was never set. With the name carried over, the same project gives an instance whose HtmlIndexFileName is "start.htm", and GetIndexFileName returns "start.htm". The folder name is still lowercased exactly as before.

The second example is the folder "ystarter_assets" with the ordinary name "index.html". The comparison gives false, but Create forces the flag to true for that exact folder name, and the result is again null. Under the new code the project's name comes along and the answer is "index.html". If that project has no name at all, the answer is still "index.html", because GetIndexFileName falls back to DefaultIndexFileName when the index is included but the name is null or blank.

There is also a quieter fault in the comparison. A project whose index name is unset has null there, and null differs from "index.html", so Load treats it as customised. With the folder "Assets" that gives a true flag and a null name today. I want an unset or blank name to mean that nobody chose one, so the flag stays false and the result is an empty string. Only a real name that differs from the default counts as custom.

I keep the comparison with the default exact, including case. A publication may well end up on a server where "Index.html" and "index.html" are different files, so folding case could leave out a name that a link needs. For the same reason I do not trim or otherwise tidy the name. Whatever writes the index file probably uses the stored text, and a URL that disagrees with the file on disk would be worse than an odd-looking one.

CopyFrom has the mirror image of the fault. It takes includeIndex from the source but leaves the target's own index name in place, which its comment states outright. Copying from an instance that uses "start.htm" into a fresh one therefore gives a true flag and no name. I make the name follow the flag. That does mean a target's existing name is replaced, even by null, but the alternative is a source's decision applied to some other name, which makes no sense.

Reading settings back is the third way in. The constructor's comment says that the flag is not serialized and that an instance made by the serialization constructor starts with false. A stored "start.htm" would then come back as a name that GetIndexFileName ignores. The deserialization handler already fills in IsForPreview when its field is missing, so it is the natural place to work the flag out again from the names that were read.

I considered storing the flag as a field of its own. That would change the saved layout in both configurations, and older settings would still arrive without it, so the handler would need the same derivation anyway. Deriving it from the names needs nothing new in storage. It does rest on the handler running after the properties are filled, which its name and its present use suggest, but which should still be checked against the serializer.

Another option is to drop the flag and have GetIndexFileName decide every time from the current names. I decide against it because the public constructor takes includeIndex explicitly, and a caller passing false expects no index name. The export settings create their info with "files" and false, and the project window passes null and false, so both keep getting an empty string from fresh instances. Leaving the constructor alone keeps that promise.

The rule itself should stand in one place, since both Create and the handler need it. I put the test for a custom name and the test for the starter folder into small private helpers, and give the folder name a constant. Create then takes the two index names instead of a ready-made flag, which leaves Load with nothing to do but read the project's values. Create is private, so its parameter list can change; Load keeps its signature.

Two consequences of deriving the flag deserve mention. A project folder spelled "YStarter_Assets" does not match the exact test in Create, but it is stored in lower case, so after a save and a reload it does match and the index name appears. Likewise an instance built with an explicit false and later given a custom name starts including it once re-read. In the first case the URL probably still names the same page, and in the second the name was chosen on purpose, so I accept both rather than extend the saved data.

Tests should pin down Load for five projects: a custom name, the default name, no name, and the starter folder with and without a name. For the folder "Assets", the expected results of GetIndexFileName are "start.htm", then an empty string twice; for "ystarter_assets" the result is "index.html" both times. A blank name made of spaces should behave like no name. It is also worth checking that HtmlIndexFileName on the loaded instance equals the project's value.

For the other two routes, one test copies from an instance with "start.htm" and a true flag into a target with another name and expects "start.htm" afterwards. Another sends settings with a custom name through each of the two serialization configurations and expects the same answer on the far side, with a missing IsForPreview still coming back as true. Whether comparisons between publication infos ought to consider the index name as well is a separate question that still has to be checked.

@@ -42,13 +42,23 @@
         /// <summary>
         /// Gets the index file name to use in asset URLs.
         /// </summary>
-        /// <returns>The index file name, or an empty string if it is not included.</returns>
+        /// <returns>
+        /// The index file name, <see cref="DefaultIndexFileName" /> if the index is included but has
+        /// no name set, or an empty string if it is not included.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetIndexFileName()
         {
             // With includeIndex false, callers get an empty string even when HtmlIndexFileName is
             // set.
-            return includeIndex ? HtmlIndexFileName : string.Empty;
+            if (!includeIndex)
+            {
+                return string.Empty;
+            }
+
+            // The index can be included without a name of its own, for example when only the assets
+            // folder calls for it. The default name is the right one then.
+            return string.IsNullOrWhiteSpace(HtmlIndexFileName) ? DefaultIndexFileName : HtmlIndexFileName;
         }
 
         /// <summary>
@@ -161,8 +171,9 @@
             // The folder name is stored as given. The lowercasing happens only when an instance is
             // built through Create.
             AssetsFolderName = assetsFolderName;
-            // This flag is not serialized. It is set only here and in CopyFrom, so an instance
-            // made by the serialization constructor starts with false.
+            // This flag is not serialized. It is set here, in CopyFrom and in
+            // OnNodeFieldsDeserialized, which works it out again for an instance made by the
+            // serialization constructor.
             this.includeIndex = includeIndex;
         }
 
@@ -191,8 +202,9 @@
             IndexFileEncoding = other.IndexFileEncoding;
             AssetsFolderName = other.AssetsFolderName;
             includeIndex = other.includeIndex;
-            // HtmlIndexFileName is not among the copied values, so the target keeps its own index
-            // file name.
+            // The index file name goes with the flag, so the target does not combine the source's
+            // decision to include the index with a name of its own.
+            HtmlIndexFileName = other.HtmlIndexFileName;
             IsForPreview = other.IsForPreview;
         }
 
@@ -223,24 +235,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HtmlPublicationInfo Load(ProjectInfoModels.ProjectInfo2 projectInfo)
         {
-            // The index file name is included in asset URLs only when the project's index file
-            // name differs from its default one. The stored assets folder name is passed on and
-            // normalised by Create.
-            return Create(projectInfo.HtmlPublicationInfo.AssetsFolderName, projectInfo.HtmlPublicationInfo.DefaultIndexFileName != projectInfo.HtmlPublicationInfo.HtmlIndexFileName);
+            // The names are passed on as the project stores them. Create normalises the folder
+            // name and decides whether the index file name is included in asset URLs.
+            string assetsFolderName = projectInfo.HtmlPublicationInfo.AssetsFolderName;
+            string indexFileName = projectInfo.HtmlPublicationInfo.HtmlIndexFileName;
+            string defaultIndexFileName = projectInfo.HtmlPublicationInfo.DefaultIndexFileName;
+            return Create(assetsFolderName, indexFileName, defaultIndexFileName);
         }
 
         /// <summary>Factory method</summary>
         /// <param name="assetsFolderName">Assets folder name</param>
-        /// <param name="includeIndex">Would it include index file name in asset URL</param>
+        /// <param name="indexFileName">Index file name, or null if none is set</param>
+        /// <param name="defaultIndexFileName">Index file name that does not count as a custom one</param>
         /// <returns>An <see href="HtmlPublicationInfo" /> instance</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static HtmlPublicationInfo Create(string assetsFolderName, bool includeIndex)
-        {
-            // The folder name is compared as passed in, before lowercasing, so only the exact
-            // spelling "ystarter_assets" forces the index file name into asset URLs. Any other
-            // name keeps the caller's includeIndex flag. The folder name itself is still
-            // lowercased for the new instance.
-            return new HtmlPublicationInfo(BuildFolderPath(assetsFolderName), (assetsFolderName == "ystarter_assets") || includeIndex);
+        private static HtmlPublicationInfo Create(string assetsFolderName, string indexFileName, string defaultIndexFileName)
+        {
+            // The folder name is checked as passed in, before lowercasing. It is still lowercased
+            // for the new instance, while the index file name is kept exactly as given.
+            bool includeIndex = IsIndexIncluded(assetsFolderName, indexFileName, defaultIndexFileName);
+            return new HtmlPublicationInfo(BuildFolderPath(assetsFolderName), includeIndex)
+            {
+                HtmlIndexFileName = indexFileName
+            };
+        }
+
+        /// <summary>
+        /// The assets folder whose URLs always include the index file name
+        /// </summary>
+        private const string StarterAssetsFolderName = "ystarter_assets";
+
+        /// <summary>Determines whether asset URLs include the index file name.</summary>
+        /// <param name="assetsFolderName">Assets folder name</param>
+        /// <param name="indexFileName">Index file name, or null if none is set</param>
+        /// <param name="defaultIndexFileName">Index file name that does not count as a custom one</param>
+        /// <returns><c>true</c> if the index file name is included; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsIndexIncluded(string assetsFolderName, string indexFileName, string defaultIndexFileName)
+        {
+            // Only the exact spelling of the starter folder forces the index file name into asset
+            // URLs. With any other folder it takes a custom index file name.
+            return (assetsFolderName == StarterAssetsFolderName) || IsCustomIndexFileName(indexFileName, defaultIndexFileName);
+        }
+
+        /// <summary>Determines whether an index file name was chosen for the project.</summary>
+        /// <param name="indexFileName">Index file name, or null if none is set</param>
+        /// <param name="defaultIndexFileName">Index file name that does not count as a custom one</param>
+        /// <returns><c>true</c> if the name is set and is not the default one; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCustomIndexFileName(string indexFileName, string defaultIndexFileName)
+        {
+            // A missing or blank name means that none was chosen. The comparison is case-sensitive,
+            // because "Index.html" and "index.html" can be different files on a web server.
+            return (!string.IsNullOrWhiteSpace(indexFileName)) && (indexFileName != defaultIndexFileName);
         }
 
         /// <summary>Returns list of encodings filtered.</summary>
@@ -344,6 +391,10 @@
             {
                 IsForPreview = true;
             }
+
+            // The flag for including the index is not stored, so it is worked out again from the
+            // names that were read, by the same rule that Create uses.
+            includeIndex = IsIndexIncluded(AssetsFolderName, HtmlIndexFileName, DefaultIndexFileName);
         }
 
         /// <summary>Filter function</summary>
@@ -378,7 +429,10 @@
             return e.Name.StartsWith("secondary", true, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>The index file name a publication starts with (compared with HtmlIndexFileName in Load).</summary>
+        /// <summary>
+        /// The index file name a publication starts with. A different HtmlIndexFileName counts as a
+        /// custom one, and GetIndexFileName falls back to this name when none is set.
+        /// </summary>
         public string DefaultIndexFileName => "index.html";
     }
 }
